Keep-alive pings must never overlap, and stopping must be final. Today, if pinging all subscribers takes longer than the heartbeat interval, a second round starts on top of the first. The sender then reports itself idle as soon as either round ends, so Stop can return while pings are still going out. A tick already under way when Stop is called can also ping afterwards. We want at most one round at a time, with ticks that fall inside a running round skipped and a warning logged, and no pinging once Stop has returned. The heartbeat cadence should stay as it is.

The sender relies on one ready event to mean that no ping is running. Run resets it, calls PingAllSubscribers and sets it again in the finally block, while Stop disables the timer and then waits on the event. That is sound only if a single callback is ever active, and nothing in Run guarantees it. The timer is periodic, and a System.Threading.Timer raises its callback on the thread pool whether or not the previous callback has returned.

The cause is that a manual reset event holds one bit and does not count. Two overlapping callbacks both reset it, which has the effect of one reset, and the first to finish sets it on behalf of both. From then on the event says ready while a ping is still in progress, and Stop believes it.

Take a heartbeat of 10 seconds and a ping round that needs 25. Under the present code rounds start at 10, 20 and 30 seconds. If Stop is called at 32, it waits until the first round ends at 35 and is then released, although the other two rounds run on until 45 and 55. With the new code the round that starts at 10 is the only one, the ticks at 20 and 30 are skipped, and Stop called at 32 is released at 35 with nothing left running.

There is a second, narrower gap. Changing the timer to an infinite due time prevents future ticks but does not recall a callback that is already queued. If such a callback has not yet reached the Reset call, Stop finds the event signalled and goes straight through, and the ping goes out afterwards. Avoiding overlap alone would not cure this, so the callback also has to know that stopping has begun.

I therefore make the decision to ping a single step under a lock. A callback checks whether the sender is stopped, then whether a ping is running, and only then marks itself as running and resets the event. Stop raises the stopped flag under the same lock before it disables the timer and waits. Whichever side takes the lock first, the outcome is right: either the callback has already reset the event and Stop waits for it, or it sees the flag and leaves without pinging. The wait itself has to stay outside the lock, because the finishing ping needs that lock to set the event, and holding it would make Stop wait for something it is itself blocking.

One alternative is a one-shot timer that is armed again after each round. It rules out overlap neatly, but it stretches the gap between rounds by however long the ping took, and a keep-alive that drifts is a poor keep-alive. Another is to count active rounds and signal at zero. That repairs Stop, but it still lets slow rounds pile up on the message sender, which is probably the last thing it needs when it is already behind. Skipping keeps the timer's rhythm: in the example the next round starts at 40, on the usual beat.

Skipping has a cost that should be visible. If a round never returns, no later round starts, whereas today further rounds would keep being launched beside the stuck one. For that reason a skipped tick logs a warning. A tick turned away because the sender is stopped logs nothing, since that is an ordinary part of shutting down. A round that throws is still logged as an error and swallowed, and because the running mark is cleared in the finally block, a failure does not cause the following tick to be skipped.

The stopped flag begins as false and Start clears it again before arming the timer, so a sender that is started after a stop pings as before. I use a separate flag for this and do not require that Start has run, because the timer comes from an injected factory, and a test may well capture the callback and invoke it directly; that should still produce a ping. The header comment says that each tick resets the event, which is no longer true of skipped ticks, so it needs new wording.

Tests can use the captured callback together with a message sender that blocks until released. Invoking the callback a second time while the first is blocked should leave the number of pings at one, and invoking it after the release should bring it to two. A Stop begun during the blocked ping should not return before the release. Invoking the callback after Stop should send nothing, and after another Start it should ping again. A sender that throws once should still be called on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Pings all message subscribers on a timer at the heartbeat interval once the application starts.
- * On stop it disables the timer and waits for any ping in progress to finish. The ready event is
- * signalled whenever no ping is running: each timer tick resets it for the duration of
- * PingAllSubscribers and sets it again in finally, and Stop blocks on it.
+ * On stop it disables the timer and waits for any ping in progress to finish. At most one ping runs
+ * at a time: a timer tick that arrives while a ping is running, or after Stop, sends nothing. The
+ * ready event is signalled whenever no ping is running: it is reset under the state lock when a
+ * ping begins and set again when that ping ends, and Stop blocks on it.
  */
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Server.Infrastructure;
@@ -31,11 +32,20 @@
             _heartbeat = Heartbeat.GetHeartBeat(false);
         }
 
+        // Guards _isStopped and _isPinging, and keeps the ready event in step with _isPinging.
+        private readonly object _stateLock = new object();
+        private bool _isStopped;
+        private bool _isPinging;
         private bool _isStarted;
         private TimeSpan _heartbeat;
 
         public void Start()
         {
+            lock (_stateLock)
+            {
+                _isStopped = false;
+            }
+
             // Due time and period are both the heartbeat, so the first ping comes one interval
             // after Start, not immediately.
             _timer.Change(_heartbeat, _heartbeat);
@@ -44,11 +54,15 @@
 
         private void Run(object? state)
         {
+            if (!TryBeginPing())
+            {
+                return;
+            }
+
             // Exceptions are logged and swallowed so a failing ping does not escape the timer
             // thread, and the next tick tries again.
             try
             {
-                _readyEvent.Reset();
                 _messageSender.PingAllSubscribers();
             }
             catch (Exception ex)
@@ -57,7 +71,33 @@
             }
             finally
             {
-                _readyEvent.Set();
+                lock (_stateLock)
+                {
+                    _isPinging = false;
+                    _readyEvent.Set();
+                }
+            }
+        }
+
+        private bool TryBeginPing()
+        {
+            lock (_stateLock)
+            {
+                // A tick may already be queued when Stop disables the timer.
+                if (_isStopped)
+                {
+                    return false;
+                }
+
+                if (_isPinging)
+                {
+                    SLog.Warning("[KABS] - Skipping ping because the previous one is still running.");
+                    return false;
+                }
+
+                _isPinging = true;
+                _readyEvent.Reset();
+                return true;
             }
         }
 
@@ -69,6 +109,12 @@
             }
 
             SLog.Debug("[KABS] - Stop");
+
+            // The lock is released before waiting, because a running ping needs it to finish.
+            lock (_stateLock)
+            {
+                _isStopped = true;
+            }
 
             _timer?.Change(Timeout.Infinite, Timeout.Infinite);
 
